A projectile's grow-in and despawn can overlap or be cut short, and both cases go wrong. If it is removed while still growing, it jumps to full size before shrinking, and the grow-in carries on underneath until it releases the projectile mid-despawn. If its object is disabled partway through growing or despawning, the next use starts broken: either invisible and frozen, or fully grown but unable to move. A removed projectile should shrink from the size it has reached and never be released, and every enable should give a complete, working launch. Hit reports and normal timing stay as they are.

The life of a projectile is spread over two booleans and two coroutines. runningSpawnCoroutine says that the grow-in is under way, markedForDestruction says that a despawn has begun, and nothing ties the two together. Both can be true at once, and then Spawn and DespawnProjectile both write the scale and the trail width every frame. Neither knows about the other, because the despawn only checks its own flag.

The overlap is easy to reach. Remove starts a despawn for any active projectile, whatever it is doing, so anything that calls it within the first 0.18 s or so of a launch lands inside the grow-in. Take a frame time of 0.02 s, which makes each step 0.11. After three steps the scale is 0.33. A removal at that point starts the shrink loop at i = 1, so the scale jumps straight to 1, and on the next frame Spawn writes 0.44 while the despawn writes 0.89. Which one is seen depends on the order in which Unity resumes them, probably oldest first.

It gets worse a few frames later. Spawn reaches the end of its loop while the shrink is still running, sets the scale to one, lifts the constraints, clears the trail, turns emission on and, in impulse mode, applies the impulse. Simulation is off by then, so the impulse probably does nothing visible, though how Unity treats a force on a body that is not simulated would have to be checked. The trail being wiped and restarted halfway through a despawn is wrong either way.

The second weakness is what survives an interruption. Deactivating a GameObject stops its coroutines without running the rest of them. Suppose that happens at scale 0.55 during the grow-in. runningSpawnCoroutine stays true, since only the end of Spawn and PlaceBackIntoPool clear it. On the next enable, OnEnable clears markedForDestruction and starts Spawn, which zeroes the scale, freezes the body, disables the collider and then hits its own guard and leaves. The projectile sits there invisible, and FixedUpdate skips both the distance check and the force because the flag says a spawn is running.

An interruption during the despawn fails differently. The body's simulated flag has been set to false and only PlaceBackIntoPool sets it back. The next enable runs a full grow-in, but Spawn never touches simulated, so the projectile grows to full size and then hangs still. It cannot hit anything, and it does not get past the 80-unit limit by moving, so only an outside removal clears it.

All of these share one cause, so I want one idea of where the projectile is: a single stage of Pooled, Growing, Released or Despawning, with the rule that at most one coroutine is running. The two booleans go. Their four combinations map onto the stages, except for growing and despawning at once, which is exactly the state that should not exist and which a single value cannot express.

A smaller repair would be to test markedForDestruction inside Spawn's loop and break out, and to clear the running flag in an OnDisable. That covers the first two cases, but it leaves the shrink starting from 1, leaves the simulation flag off, and needs the two flags to be kept in step in yet more places. I also considered moving the animation into Update and dropping the coroutines, but then the one-frame delay before the collider comes on would need a counter of its own. The coroutines read well as they are once only one can run.

Starting a despawn becomes an ordinary method, StartDespawn. It refuses unless the projectile is growing or released, sets the stage, calls StopAllCoroutines, switches simulation off and only then starts DespawnProjectile. StopAllCoroutines is already what PlaceBackIntoPool uses, and these two coroutines are all this component has to stop, so there is no need to hold a handle. Stopping Spawn at that point also covers the single frame between release and the collider being enabled: a projectile despawned in that frame simply never gets its collider, which is what it should get.

The size needs to be remembered so that the shrink can start from it. SetSize keeps the value between 0 and 1, writes the scale and scales the trail width with it, which replaces several copies of that pair of writes. With the earlier numbers, a removal at 0.33 now goes to about 0.22, then 0.11, and reaches zero after about three frames, with no jump and no release. From full size the loop takes the same steps as today, because it still waits one frame before each change of 5.5 times deltaTime, and the grow-in loop likewise finishes on the same frame as before.

One consequence deserves naming. If the removal comes before the first growth step, the size is still 0, so there is nothing to shrink and the projectile goes back to the pool immediately, inside the call that started the despawn. That is not a new kind of path, because projectiles with death effects already finish without waiting for a frame. Death effects still spawn when the removal lands mid-growth, since that list is handled before the shrink loop.

Every enable now has to begin from nothing. OnEnable stops whatever might still be running, which matters if only the component was toggled and its coroutines lived on, and starts Spawn. Spawn sets the stage to Growing, turns the collider off, turns simulation on and sets the size to 0 without any guard to fall through. The guard existed to avoid two spawns at once, and stopping the old one does that job without stranding the new one. The spawn effects are therefore created again on such a restart, which is right for a new launch.

The checks elsewhere follow from the stage. In FixedUpdate, the distance check and the continuous force both require Released, so a projectile that has just gone too far gets no push in the same step, as today. The collision handler accepts a hit while growing or released and ignores it otherwise. I keep growing in that test on purpose, because markedForDestruction does not exclude it today, and I have no reason to narrow it here.

Hit reporting must not shift. World4Challenge subscribes to HitPlayerAction, and HazardTests expects one hit to yield exactly one entry, "Projectile(Clone)". The handler still starts the despawn first and then invokes the action with gameObject.name, and a second contact during the despawn is still dropped. The trail width is left at 0 rather than trailWidthMultiplier after a shrink, but Spawn sets it to 0 at the start of every launch anyway, so nothing depends on the old value.

Tests should pin the cases that break now. One removes a projectile a few frames into its grow-in and asserts that the scale never rises afterwards and that it is pooled without ever being released. One deactivates it mid-growth, enables it again and expects full scale, no constraints and an enabled collider shortly after. One does the same mid-despawn and checks that simulated is true and that the projectile moves. A plain launch and player hit beside them would guard the unchanged timing and the single report.

@@ -41,11 +41,23 @@
     [SerializeField] LayerMask collisionFilter;
 
     /// <summary>
-    /// runningSpawnCoroutine is true during the grow-in, which holds off the distance check and the
-    /// force; markedForDestruction stops a second despawn from starting.
-    /// </summary>
-    bool runningSpawnCoroutine;
-    bool markedForDestruction;
+    /// Growing and shrinking speed in full sizes per second; a full change takes about 0.18 s.
+    /// </summary>
+    const float sizeChangePerSecond = 5.5f;
+
+    /// <summary>
+    /// The projectile is in exactly one stage, and at most one coroutine runs: Spawn during Growing
+    /// and the first frame of Released, DespawnProjectile during Despawning.
+    /// </summary>
+    enum Stage { Pooled, Growing, Released, Despawning }
+    Stage stage = Stage.Pooled;
+
+    /// <summary>
+    /// Current size from 0 to 1, written by SetSize. A despawn shrinks from here.
+    /// </summary>
+    float size;
+
+    bool CanDespawn => stage == Stage.Growing || stage == Stage.Released;
 
     [SerializeField] List<GameObject> spawnOnSpawn;
     [SerializeField] List<GameObject> spawnOnDeath;
@@ -76,9 +88,9 @@
             trailRenderer.emitting = false;
         }
 
-        markedForDestruction = false;
-
-        spawnPosition = (Vector2)transform.position;
+        // A launch that was cut short by disabling the object leaves its stage and body settings
+        // behind. Spawn resets them all, so every enable starts from the beginning.
+        StopAllCoroutines();
         StartCoroutine(Spawn());
     }
 
@@ -98,17 +110,15 @@
             return;
         }
 
-        // Distance is not checked while spawning, because spawnPosition is only final once the
+        // Distance is only checked after release, because spawnPosition is only final once the
         // grow-in ends.
-        if(!runningSpawnCoroutine)
-        {
-            if(Vector2.Distance((Vector2)transform.position, spawnPosition) > despawnDistance)
-            {
-                StartCoroutine(DespawnProjectile());
-            }
-        }
-
-        if(!impulseMode && !runningSpawnCoroutine && !markedForDestruction)
+        if(stage == Stage.Released
+            && Vector2.Distance((Vector2)transform.position, spawnPosition) > despawnDistance)
+        {
+            StartDespawn();
+        }
+
+        if(!impulseMode && stage == Stage.Released)
         {
             // Force is only added while the speed is at or below the limit, so the speed stays
             // close to velocityMagnitudeLimit, 8 by default.
@@ -131,11 +141,11 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Shifts 1 by the other object's layer to test that layer's bit in the mask; an already
-        // marked projectile ignores further hits.
-        if(((1 << collision.gameObject.layer) & collisionFilter) != 0 && !markedForDestruction)
-        {
-            StartCoroutine(DespawnProjectile());
+        // Shifts 1 by the other object's layer to test that layer's bit in the mask; a projectile
+        // that is already despawning ignores further hits.
+        if(((1 << collision.gameObject.layer) & collisionFilter) != 0 && CanDespawn)
+        {
+            StartDespawn();
             if(collision.collider.CompareTag("Player"))
             {
                 HitPlayerAction?.Invoke(gameObject.name);
@@ -143,13 +153,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets the scale, and the trail width with it, to a fraction of full size. The fraction is
+    /// held between 0 and 1.
+    /// </summary>
+    void SetSize(float newSize)
+    {
+        size = newSize < 0f ? 0f : (newSize > 1f ? 1f : newSize);
+        transform.localScale = new Vector3(size, size, size);
+        if(trailRenderer)
+        {
+            trailRenderer.widthMultiplier = size * trailWidthMultiplier;
+        }
+    }
+
     IEnumerator Spawn()
     {
-        // The reset runs before the guard, so the projectile starts hidden, frozen and without a
-        // collider even if a spawn is already running.
+        // The projectile starts hidden, frozen and without a collider, whatever an earlier launch
+        // left behind. A despawn that was cut short leaves simulation off, so it is turned on here.
+        stage = Stage.Growing;
         collider2D.enabled = false;
-
-        transform.localScale = Vector3.zero;
+        rigidbody2D.simulated = true;
+
+        SetSize(0f);
 
         rigidbody2D.velocity = Vector2.zero;
         rigidbody2D.constraints = RigidbodyConstraints2D.FreezeAll;
@@ -159,15 +185,7 @@
             trailRenderer.Clear();
         }
         
-        if(runningSpawnCoroutine)
-        {
-            yield break;
-        }
         spawnPosition = transform.position;
-
-        runningSpawnCoroutine = true;
-
-        markedForDestruction = false;
 
         if(spawnOnSpawn.Count > 0)
         {
@@ -177,25 +195,13 @@
             }
         }
 
-        transform.localScale = Vector3.zero;
-        // Grows at 5.5 per second, so it reaches full scale in about 0.18 s; the trail width grows
-        // with it.
-        for (float i = 0; i < 1; i += Time.deltaTime * 5.5f)
-        {
-            transform.localScale = new Vector3(i, i, i);
-            if(trailRenderer)
-            {
-                trailRenderer.widthMultiplier = i * trailWidthMultiplier;
-            }
+        // Grows to full size, the trail width with it. A despawn that starts meanwhile stops this
+        // coroutine, so the release below never happens for a projectile on its way out.
+        while(size < 1f)
+        {
             yield return new WaitForEndOfFrame();
-        }
-
-        transform.localScale = Vector3.one;
-        if(trailRenderer)
-        {
-            trailRenderer.widthMultiplier = trailWidthMultiplier;
-        }
-        transform.localScale = Vector3.one;
+            SetSize(size + Time.deltaTime * sizeChangePerSecond);
+        }
 
         spawnPosition = transform.position;
 
@@ -214,20 +220,26 @@
         {
             rigidbody2D.AddRelativeForce(acceleration, ForceMode2D.Impulse);
         }
-        runningSpawnCoroutine = false;
+        stage = Stage.Released;
         // The collider is enabled one frame after release.
         yield return new WaitForEndOfFrame();
         collider2D.enabled = true;
-        runningSpawnCoroutine = false;
-    }
-
-    IEnumerator DespawnProjectile()
-    {
-        if(markedForDestruction)
-        {
-            yield break;
-        }
-        markedForDestruction = true;
+    }
+
+    /// <summary>
+    /// Starts the way back to the pool, unless the projectile is already on it.
+    /// </summary>
+    void StartDespawn()
+    {
+        if(!CanDespawn)
+        {
+            return;
+        }
+        stage = Stage.Despawning;
+
+        // Spawn may still be growing the projectile or waiting to enable its collider; from here
+        // on only the despawn changes it.
+        StopAllCoroutines();
 
         // Turning off simulation stops movement and collisions during the despawn;
         // PlaceBackIntoPool turns it on again.
@@ -236,37 +248,25 @@
             rigidbody2D.simulated = false;
         }
 
-        // With death effects, the projectile vanishes at once; otherwise it shrinks over about
-        // 0.18 s, and the trail width is then reset for the next use.
+        StartCoroutine(DespawnProjectile());
+    }
+
+    IEnumerator DespawnProjectile()
+    {
+        // With death effects, the projectile vanishes at once; otherwise it shrinks from the size
+        // it has reached, which may be less than full if it was still growing.
         if(spawnOnDeath.Count > 0)
         {
             foreach (GameObject go in spawnOnDeath)
             {
                 Instantiate(go, transform.position, Quaternion.identity);
             }
-            if(trailRenderer)
-            {
-                trailRenderer.widthMultiplier = 0f;
-            }
-            transform.localScale = Vector3.zero;
-        }
-        else
-        {
-            for (float i = 1; i > 0; i -= Time.deltaTime * 5.5f)
-            {
-                transform.localScale = new Vector3(i, i, i);
-                if(trailRenderer)
-                {
-                    trailRenderer.widthMultiplier = i * trailWidthMultiplier;
-                }
-                yield return new WaitForEndOfFrame();
-            }
-
-            transform.localScale = Vector3.zero;
-            if(trailRenderer)
-            {
-                trailRenderer.widthMultiplier = trailWidthMultiplier;
-            }
+            SetSize(0f);
+        }
+        while(size > 0f)
+        {
+            yield return new WaitForEndOfFrame();
+            SetSize(size - Time.deltaTime * sizeChangePerSecond);
         }
         if(trailRenderer)
         {
@@ -281,8 +281,8 @@
         if(!this) return;
 
         StopAllCoroutines();
-        runningSpawnCoroutine = false;
-        transform.localScale = Vector3.zero;
+        stage = Stage.Pooled;
+        SetSize(0f);
         if(rigidbody2D)
         {
             rigidbody2D.simulated = true;
@@ -305,6 +305,6 @@
         {
             return;
         }
-        StartCoroutine(DespawnProjectile());
+        StartDespawn();
     }
 }
